Writing the archived media sources file can destroy saved device rows. If the archive could not be read at load, or another instance added rows to it after this one loaded, the next archive write replaces the whole file with only the rows this instance knows, and the others are gone for good. Archiving must keep every row it finds in the file that this instance has not seen, while rows a live source has taken up still leave the archive. An archive whose content cannot be understood must survive as a copy beside it, with a warning in the log.

ArchiveSerializedMediaSources takes the rows that found no live source, serialises them and hands the bytes to WriteBytesAtomically. The write is atomic in the sense that nobody sees half a file, but it is blind: nothing in the method looks at what the archive holds at that moment. Whatever is there is replaced.

That is only safe if the rows passed in already contain everything worth keeping. The method's own comment says they are gathered from the main and the archive file, so the assumption is that the load read the archive completely and that nobody has touched it since. Neither half is guaranteed.

The first half fails in LoadInternal. The main file's ReadResult has its Outcome checked, and a failure makes the list read-only so that the file is kept. The archive's ReadResult, read on the next line, gets no such check. When the archive is locked by another process or its content does not deserialise, the result carries no MediaSources, the load carries on as if there were no archive, and the later write puts a short list over the file.

Take an archive holding webcams A and B that cannot be deserialised, and a main file with an unplugged webcam C. The rows to archive are just C. Under the present lines the file ends up with C alone, and A and B are lost even to someone who could have repaired the file by hand. Under the new lines the old bytes go to a copy beside the archive first, and then C is written.

The second half fails with two instances. Suppose this one loads an archive of A and B, another instance then archives D, and this one goes on to archive A, B and C. Today the file becomes A, B, C and D disappears. SaveWithConflictCheck protects the main file against exactly this by comparing with the remembered bytes, but the archive has no counterpart.

The obvious move is to reuse that approach and refuse the archive write on a mismatch. I decide against it. The archive is a pool of rows waiting for their device to come back, so two instances adding to it are not really in conflict. Refusing would also leave the unmatched rows homeless: the save of the main file that probably follows writes only the current list. Merging loses nothing and asks nothing of the user.

Making the list read-only when the archive is unreadable, as is done for the main file, is the other option the code suggests. It is too heavy: a briefly locked side file would take editing away although the main list is perfectly good. Logging a warning at load and dealing with the file at write time is proportionate, and a lock that has gone by then costs nothing at all.

A plain union of the file and my rows would be wrong, though. A row leaves the archive when a live source takes it up, and a union would put it straight back. So the merge needs to know which rows the load saw. With A plugged in again, the rows to archive are B and C, the load saw A and B, and the file now holds A, B and D. Only D is in neither set, so the result is B, C, D: A leaves as it should and D stays.

I therefore remember the keys of the archive rows right after reading them, before the update with the saved rows runs. Keeping the row objects instead would be fragile, because a row that is taken up may well be changed afterwards. An unreadable archive leaves an empty set, which gives the right answer by itself: every row that turns up at write time counts as unseen and is kept.

The key is the video source type, the slot number for a screen, and the row name, compared without regard to case. The slot belongs there because EqualsBySlot treats it as a screen's identity, so two screens of one name in different slots must not swallow each other. When an unseen row has the same key as one of mine, mine wins, so the file does not collect duplicates.

I remember whether the archive was the shared one next to the keys. The mode can change between a load and a write, and keys from the per-user archive must not cause rows of the shared one to be dropped. If the two do not agree, only the rows being written count as settled. I deliberately do not refresh the keys after a write: if the same rows are written again, say after a failed main save, D is still unseen and survives once more, whereas refreshed keys would drop it.

The reading and the merging have to happen under the file's lock, otherwise the gap is only narrowed. AtomicReadModifyWrite already does this for the main file, with an empty array for a missing file, so I use it with the same limit, which becomes one named constant for all three uses. The copy of an unreadable archive is written inside the callback with File.WriteAllBytes, before the decision to replace is returned; if copying fails, the exception leaves the callback before any replacement is decided. Its name is fixed before the callback, so a repeated attempt rewrites the same copy.

Two things for a caller to notice. In the ordinary case, where the file still holds what the load saw, the rows written and their order are the same as today, and the existing info message keeps its text. An archive above the size limit, however, was simply replaced before and now probably makes the write throw, since the read under the lock is bounded. That keeps the file, which is the aim, but whether the caller copes with that exception type still has to be checked.

Tests should pin down the merge through the file: load with A and B, add D from outside, archive, and expect D after my own rows; the same with A matched to a live webcam, expecting A to be gone; archiving twice in a row, expecting D still there. One more should start from garbage bytes and expect both a fresh archive and a copy with exactly those bytes. A missing archive should still give just the rows passed in, with no copy beside it.

@@ -21,6 +21,19 @@
         private bool followsConfigurationUpdates;
 
         /// <summary>
+        /// The most bytes a sources or archive file may hold to be read.
+        /// </summary>
+        private const int SavedSourcesReadLimit = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// The rows the last load found in the archive file, by SavedRowKey, and whether that was the
+        /// shared archive; empty when the file was missing or could not be read. An archive write
+        /// keeps the rows of the file that are not among them.
+        /// </summary>
+        private HashSet<string> loadedArchiveKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool loadedArchiveIsShared;
+
+        /// <summary>
         /// Reads the saved sources of the current mode (shared or per user), combines them with the
         /// sources the PC offers now and sets the read-only, RDP alias and remote-snapshot state.
         /// Returns what the load migrated and must be written back, or null when nothing was.
@@ -54,6 +67,7 @@
             string archivePath = isSharedMode ? Constants.ArchivedMediaSourcesFileName.GetFullPath() : PerUserArchivedMediaSourcesPath;
             ReadResult read = ReadSavedMediaSources(filePath, provider);
             ReadResult archived = ReadSavedMediaSources(archivePath, provider);
+            RememberArchive(archived, archivePath, isSharedMode);
             bool readOnly = settings != null && settings.MediaSourcesReadOnly;
             if (read.Outcome != ReadOutcome.Success && read.Outcome != ReadOutcome.NotPresent)
             {
@@ -156,7 +170,7 @@
             byte[] bytes;
             try
             {
-                bytes = path.ReadAllBytesAllowingReplace(16 * 1024 * 1024);
+                bytes = path.ReadAllBytesAllowingReplace(SavedSourcesReadLimit);
             }
             catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
             {
@@ -201,6 +215,19 @@
         }
 
         /// <summary>
+        /// Keeps which rows the archive file held when it was read, before the update with the saved
+        /// rows can change them, for the merge of the next archive write.
+        /// </summary>
+        private void RememberArchive(ReadResult archived, string path, bool isSharedMode)
+        {
+            if (archived.Outcome != ReadOutcome.Success && archived.Outcome != ReadOutcome.NotPresent)
+                Log.Warn("Archived media sources file " + path + " could not be read (" + archived.Outcome + "); what it holds is kept when rows are archived.");
+            List<IMediaSource> archivedRows = archived.MediaSources ?? new List<IMediaSource>();
+            loadedArchiveKeys = new HashSet<string>(archivedRows.Select(r => SavedRowKey(r)), StringComparer.OrdinalIgnoreCase);
+            loadedArchiveIsShared = isSharedMode;
+        }
+
+        /// <summary>
         /// The snapshot of the console's file a remote (RDP) session may change: one entry per row of
         /// the file, in its order. A row of a type editable over RDP that this load shows is live,
         /// with the bytes the file holds for it as its baseline; the other rows are never written.
@@ -248,7 +275,7 @@
                 if (expected != null ? !current.SequenceEqual(expected) : current.Length != 0)
                     return new AtomicWriteDecision<bool>(null, false, 0);
                 return new AtomicWriteDecision<bool>(bytes, true, bytes.Length);
-            }, writeLockTimeoutMs, maxAttempts, 16 * 1024 * 1024);
+            }, writeLockTimeoutMs, maxAttempts, SavedSourcesReadLimit);
             if (!written)
             {
                 Log.Warn("Media sources file " + path + " was changed by another instance; the save is refused.");
@@ -275,16 +302,60 @@
 
         /// <summary>
         /// Writes the saved device rows no live source took up (from the main and the archive file,
-        /// as UpdateWithSaved gathered them) as the archive file of the mode, so a later load can
-        /// still match them.
+        /// as UpdateWithSaved gathered them) to the archive file of the mode, so a later load can
+        /// still match them. Rows the file holds that this instance's load did not see are kept after
+        /// them; a file that cannot be deserialized is copied beside the archive before it is replaced.
         /// </summary>
         private void ArchiveSerializedMediaSources(IList<IMediaSource> rows, bool isSharedMode, string reason, string perUserPath,
             Type[] knownTypes, int maxAttempts, int writeLockTimeoutMs)
         {
             string path = isSharedMode ? ArchivedFileName.GetFullPath() : perUserPath;
-            Type[] types = knownTypes ?? knownTypesFactory(factory.Resolve<IInternalMediaSourcesProvider>());
-            path.WriteBytesAtomically(SerializeRows(rows.ToList(), types), writeLockTimeoutMs, maxAttempts);
+            IInternalMediaSourcesProvider provider = factory.Resolve<IInternalMediaSourcesProvider>();
+            Type[] types = knownTypes ?? knownTypesFactory(provider);
+
+            // Settled rows are written below or were taken up by a live source since the load.
+            HashSet<string> settledKeys = new HashSet<string>(rows.Select(r => SavedRowKey(r)), StringComparer.OrdinalIgnoreCase);
+            if (loadedArchiveIsShared == isSharedMode)
+                settledKeys.UnionWith(loadedArchiveKeys);
+
+            string unreadableCopyPath = path + ".unreadable-"
+                + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            bool copiedUnreadable = false;
+            int keptCount = 0;
+            path.AtomicReadModifyWrite(current =>
+            {
+                List<IMediaSource> unseenRows;
+                copiedUnreadable = !TryReadUnseenRows(current, provider, settledKeys, out unseenRows);
+                if (copiedUnreadable)
+                    File.WriteAllBytes(unreadableCopyPath, current);
+                keptCount = unseenRows.Count;
+                byte[] bytes = SerializeRows(rows.Concat(unseenRows).ToList(), types);
+                return new AtomicWriteDecision<bool>(bytes, true, bytes.Length);
+            }, writeLockTimeoutMs, maxAttempts, SavedSourcesReadLimit);
+
+            if (copiedUnreadable)
+                Log.Warn("Archived media sources file " + path + " could not be read; its content is kept as " + unreadableCopyPath + ".");
+            if (keptCount > 0)
+                Log.Info(keptCount + " media sources this instance had not loaded are kept in " + path + ".");
             Log.Info(rows.Count + " media sources archived to " + path + " (" + reason + ").");
+        }
+
+        /// <summary>
+        /// Reads the rows of an archive file's bytes whose key is not a settled one; false, with no
+        /// rows, when the bytes cannot be deserialized. A missing or empty file has no rows.
+        /// </summary>
+        private static bool TryReadUnseenRows(byte[] current, IInternalMediaSourcesProvider provider, HashSet<string> settledKeys,
+            out List<IMediaSource> unseenRows)
+        {
+            unseenRows = new List<IMediaSource>();
+            if (current.Length == 0)
+                return true;
+            List<IMediaSource> currentRows;
+            MediaSourcesDeserializeFailure failure;
+            if (!MediaSourcesSerialization.TryDeserialize(current, provider, out currentRows, out failure))
+                return false;
+            unseenRows = currentRows.Where(r => !settledKeys.Contains(SavedRowKey(r))).ToList();
+            return true;
         }
 
         /// <summary>
@@ -323,6 +394,18 @@
         }
 
         /// <summary>
+        /// What tells one archived row from another: the type of its video source, the slot of a
+        /// screen that has one, and its name.
+        /// </summary>
+        private static string SavedRowKey(IMediaSource row)
+        {
+            string typeName = row.VideoSource == null ? null : row.VideoSource.GetType().Name;
+            ScreenVideoSource screen = row.VideoSource as ScreenVideoSource;
+            string slot = screen != null && screen.SlotNumber.HasValue ? screen.SlotNumber.Value.ToString() : null;
+            return typeName + ":" + slot + ":" + row.Name;
+        }
+
+        /// <summary>
         /// The live name of an RDP display row: its display ordinal as text; null for other rows.
         /// </summary>
         private static string GetLiveName(IMediaSource row)
